The table grid hides its selection: selected cells keep exactly the same colors as unselected ones, strong cells included. Copying with Ctrl+C still works, so users copy cells without seeing which ones they picked. There is also no mouse way to copy, and copying the whole table means knowing Ctrl+A and pressing it blind. Selected cells should be visibly highlighted, with strong cells still distinguishable. A right-click menu should offer copying the selection, copying the whole table with its headers, and selecting everything. A freshly loaded table should start with nothing highlighted.

The grid is read-only. Its only real interaction is copying: the constructor sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText, so Ctrl+C puts the selected cells and their header texts on the clipboard. The same constructor sets DefaultCellStyle.SelectionBackColor to SystemColors.Window, which equals the BackColor. SetStrongStyle sets both BackColor and SelectionBackColor to SystemColors.Control. The file's own header comment states the result: selecting cells changes nothing on screen. That is the core weakness. The one useful action depends on a selection the user cannot see.

Take a strong row. Today it has BackColor Control and SelectionBackColor Control. If a user drags across three of its cells and presses Ctrl+C, the clipboard gets those three values plus headers, but the row looks exactly as before. A plain cell behaves the same way with Window and Window. The user cannot tell whether the drag took, or whether an earlier click left some other cell selected.

For the highlight, I do not want SystemColors.Highlight. It is a saturated color with white text, and it would be jarring on a statistics table and swamp the grey strong shading. I am adding two static colors of one hue. A light tint, 204/228/247, goes on ordinary cells through DefaultCellStyle.SelectionBackColor. A darker tint, 170/204/232, goes on strong cells through SetStrongStyle. Selected strong cells therefore stay darker than selected plain cells, so the strong marking survives selection. The foreground colors stay ControlText, as they are today.

SetStrongStyle is applied to column default styles and row default styles. In the grid's style inheritance, row styles override column styles, and both override the grid default. So a strong column or strong row picks up the darker selection tint and every other cell picks up the light one, with no change to how SetTableContent calls it. The doc comment on SetStrongStyle claims strong cells look unchanged when selected, and I am rewriting it. I am also rewriting the file header's last sentence, which would otherwise be false.

The second gap is that copying exists only as keyboard shortcuts. I am adding a ContextMenuStrip built in the constructor with three items. "Copy" shows Ctrl+C as its shortcut text. "Copy whole table" has no shortcut. "Select all" shows Ctrl+A. I set only ShortcutKeyDisplayString and not ShortcutKeys, because the grid already handles Ctrl+C and Ctrl+A itself. Registering them again on the menu would risk handling the keys twice.

"Copy" calls GetClipboardContent, the same method the grid's own Ctrl+C path uses. The menu therefore produces the same text, CSV and HTML formats, with the header text included because of the existing ClipboardCopyMode. I do not want to write my own tab-separated text builder; it would drift from what Ctrl+C gives. GetClipboardContent returns null when nothing is selected, and I skip the clipboard call in that case. For the clipboard itself I use Clipboard.SetDataObject with retries, five attempts 100 ms apart. Another application holding the clipboard briefly is a common cause of failed copies, and the retry overload is in the standard library.

"Copy whole table" could simply call SelectAll and then copy, but that would leave the whole grid highlighted afterwards. That is surprising now that highlights show. Instead I capture SelectedCells as an array via Cast and ToArray, both from the System.Linq already imported. Then I select all, copy, clear the selection, and set Selected back on the captured cells. A selection the user made through a row header comes back as the same cells selected individually, and it looks the same apart from the row no longer counting as a selected row. "Select all" calls the grid's SelectAll directly.

Right-clicking has its own problem. The grid probably does not change the selection on a right button press. Without help, a user who right-clicks an unselected cell and picks "Copy" would copy whatever was selected before, not the cell under the mouse. I am handling CellMouseDown for the right button only. If the cell is outside the current selection, it becomes the sole selection. If it is inside, the selection stays, so a user can drag-select and then right-click within it. Events with a negative RowIndex or ColumnIndex come from header cells, and I return early on those so header right-clicks leave the selection alone.

The menu adapts when it opens. With no rows or no columns, all three items are disabled. Before the first table is loaded there is nothing to copy or select. "Copy" also needs at least one selected cell. With a loaded table and nothing selected, "Copy whole table" and "Select all" remain available.

A freshly loaded table raises one more issue. When rows are added, the grid probably makes the first cell current and selected. With invisible selection nobody noticed. With a visible tint, every new table would open with its top-left value highlighted, which looks like a marking in the data. I am calling ClearSelection at the end of SetTableContent, after the row loop, so a loaded table starts clean. The two early returns stay before this call. A null table, or one whose graph hides the table, still leaves the previous content untouched, selection included, as the existing comment says.

Callers are unaffected. The main form constructs the control with its panel and calls SetTableContent with a table. Neither signature changes. The menu and the mouse handler are attached inside the constructor just before the grid is added to the panel. The static dgvcs style stays as it is.

An example: a table with a plain row and a strong row. The user has selected the cell at column 0, row 0 and then right-clicks column 1, row 1. Today nothing changes on screen, and Ctrl+C copies the value at column 0, row 0. With the new behavior, that cell loses its tint and column 1, row 1 gets the darker tint because its row is strong. "Copy" then copies that one value with its headers. Second example: with a two-cell selection, "Copy whole table" puts every cell and header on the clipboard. Afterwards the same two cells are highlighted.

A test should pin down several things. After SetTableContent, SelectedCells.Count is zero. A strong row's cells have SelectionBackColor equal to the darker tint, and a plain cell's selection color differs from its back color. CopyWholeTable leaves the same set of cells selected as before. A right mouse CellMouseDown on an unselected cell leaves exactly that cell selected, while one on an already selected cell keeps the whole selection. Header events with index -1 change nothing. With an empty grid, opening the menu disables all three items.

@@ -2,8 +2,8 @@
  * Shows one display table as a read-only grid that fills its parent panel with a 12-pixel margin
  * on each side and resizes with it. The constructor fixes fonts, colors and sizing, then adds the
  * grid to the panel. SetTableContent replaces the columns and rows with the table's titles, cell
- * values, tooltips, strong shading and separator lines. Selection colors equal the normal colors,
- * so selecting cells changes nothing on screen.
+ * values, tooltips, strong shading and separator lines. Selected cells show a light tint, darker on
+ * strong cells, and a right-click menu copies the selection or the whole table with its headers.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
         static DataGridViewCellStyle dgvcs = new DataGridViewCellStyle() {
             BackColor = System.Drawing.Color.Red
         };
+
+        // Selected cells get a light tint so the user sees what Ctrl+C or the menu will copy;
+        // strong cells get a darker tint of the same hue so their shading stays apparent.
+        static readonly Color selectionBackColor = Color.FromArgb(204, 228, 247);
+        static readonly Color strongSelectionBackColor = Color.FromArgb(170, 204, 232);
 
         internal TableControl(Panel parentPanel) {
 
@@ -57,7 +62,7 @@
             DefaultCellStyle.Font = new Font("Calibri", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
             DefaultCellStyle.ForeColor = SystemColors.ControlText;
             DefaultCellStyle.NullValue = null;
-            DefaultCellStyle.SelectionBackColor = SystemColors.Window;
+            DefaultCellStyle.SelectionBackColor = selectionBackColor;
             DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
             DefaultCellStyle.WrapMode = DataGridViewTriState.False;
 
@@ -76,7 +81,62 @@
             ShowEditingIcon = false;
             ShowRowErrors = false;
 
+            ContextMenuStrip = BuildContextMenu();
+            CellMouseDown += SelectCellOnRightClick;
+
             parentPanel.Controls.Add(this);
+        }
+
+        /// <summary>
+        /// The right-click menu offers the copy actions that otherwise exist only as keyboard
+        /// shortcuts; copied text includes the header texts, as with Ctrl+C.
+        /// </summary>
+        ContextMenuStrip BuildContextMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // Only the shortcut text is shown; the grid itself already handles Ctrl+C and Ctrl+A.
+            ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("Copy");
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Click += (sender, e) => CopySelection();
+
+            ToolStripMenuItem menuItemCopyAll = new ToolStripMenuItem("Copy whole table");
+            menuItemCopyAll.Click += (sender, e) => CopyWholeTable();
+
+            ToolStripMenuItem menuItemSelectAll = new ToolStripMenuItem("Select all");
+            menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuItemSelectAll.Click += (sender, e) => SelectAll();
+
+            menu.Items.Add(menuItemCopy);
+            menu.Items.Add(menuItemCopyAll);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(menuItemSelectAll);
+
+            // All items need at least one cell; Copy also needs a selection.
+            menu.Opening += (sender, e) => {
+                bool hasCells = Rows.Count > 0 && Columns.Count > 0;
+                menuItemCopy.Enabled = hasCells && SelectedCells.Count > 0;
+                menuItemCopyAll.Enabled = hasCells;
+                menuItemSelectAll.Enabled = hasCells;
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// A right click on a cell outside the selection selects that cell alone, so the menu's
+        /// Copy acts on the cell under the mouse; a right click inside the selection keeps it.
+        /// Right clicks on header cells leave the selection as it is.
+        /// </summary>
+        void SelectCellOnRightClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if(e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+
+            DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+            if(!cell.Selected) {
+                ClearSelection();
+                cell.Selected = true;
+            }
         }
 
         internal void SetTableContent(DisplayTable table) {
@@ -126,6 +186,9 @@
 
                 AddRowSeparators(iNewRow, row.hasSeparatorBefore, row.hasSeparatorAfter);
             }
+
+            // A newly loaded table starts without a highlighted cell.
+            ClearSelection();
         }
 
         /// <summary>
@@ -158,11 +221,39 @@
         }
 
         /// <summary>
-        /// Selection uses the same shade, so strong cells look unchanged when selected.
+        /// Selection uses a darker tint than on plain cells, so strong cells stay distinguishable
+        /// when selected.
         /// </summary>
         void SetStrongStyle(DataGridViewCellStyle s) {
             s.BackColor = SystemColors.Control;
-            s.SelectionBackColor = SystemColors.Control;
+            s.SelectionBackColor = strongSelectionBackColor;
+        }
+
+        /// <summary>
+        /// Puts the selected cells on the clipboard in the same formats Ctrl+C uses; nothing
+        /// happens without a selection.
+        /// </summary>
+        void CopySelection() {
+            DataObject content = GetClipboardContent();
+            if(content != null) {
+                Clipboard.SetDataObject(content, true, 5, 100);
+            }
+        }
+
+        /// <summary>
+        /// Copies every cell with its headers and then restores the user's selection, so the
+        /// highlight on screen is the same before and after.
+        /// </summary>
+        void CopyWholeTable() {
+            DataGridViewCell[] previousSelection = SelectedCells.Cast<DataGridViewCell>().ToArray();
+
+            SelectAll();
+            CopySelection();
+
+            ClearSelection();
+            foreach(DataGridViewCell cell in previousSelection) {
+                cell.Selected = true;
+            }
         }
 
 
